In connected play, the boss intro chooses which part of the boss to show by assuming that the filled parts of its monster record come first with no gaps. A record with an empty slot in between can show an empty part, and a record with no filled part breaks the intro and leaves the battle stuck. The intro should always show a real part, or carry on without the animation when there is none.

The connected branch of DoShowBoss counts the MDataAy entries whose MID is not 0, halves that count rounding up, and uses the result minus one as an index into MDataAy. That number is a position among the filled parts, but it is applied to the whole array, empty slots included. The two agree only when the filled entries up to the middle one sit at the front without gaps.

Take MIDs of 11, 0, 12, 13. The count is 3, the halved value is 2, and the index is 1, so MBossAnimation.Init receives MID 0, which is exactly what the count set out to skip. With my approach the filled indices are 0, 2 and 3, the middle one is 2, and Init receives 12. If every MID is 0, the count stays 0, the even branch leaves it at 0, and the index becomes -1. That throws inside the coroutine after mState has already become ShowBoss, so nothing after that point runs: the time scale is not put back, and the hand-off to the next state is probably never reached either.

I want the choice to work on the positions of filled parts, so a small helper collects those indices and returns the middle one, or -1 when there are none. Clamping the index to 0 would stop the exception but still pass an empty part to Init, and stepping forward from the computed index to the next filled slot would not always give the middle part. For a front-packed record the choice has to stay as it is: (Count - 1) / 2 gives index 2 for five parts and index 1 for four, the same as the present arithmetic.

When there is no part to show, Init cannot sensibly be called, and I also skip MBossAnimation.Free, because releasing an animation that was never set up is probably not something it expects. A flag that starts out true covers this, so standalone play, which takes its ID from the stage data, still goes through Init and Free as before. The asset unload and everything after it run in both cases, which is what lets the battle move on. I leave a missing monster record alone: FindData returning nothing is a different fault from a record with empty slots, and hiding it here would blur the two.

A test should pin down four records: five filled parts in front giving index 2, four giving index 1, the gapped 11, 0, 12, 13 giving index 2, and an all-zero one giving -1. For the last one it is also worth checking in a running battle that the intro leaves ShowBoss and that the time scale comes back to its earlier value. A single filled part in the last slot is a good extra case, since today it resolves to index 0 and so to an empty slot.

@@ -361,11 +361,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the MDataAy index of the middle filled part (MID not 0), skipping empty slots
+    /// wherever they sit, or -1 when no part is filled. An even count takes the earlier of the two
+    /// middle parts, e.g. 5 filled parts give the 3rd and 4 give the 2nd.
+    /// </summary>
+    int GetBossPartIdx(TFileDMMonsterDataC iData)
+    {
+        List<int> aIdxList = new List<int>();
+
+        for (int i = 0; i < iData.MDataAy.Length; ++i) {
+            if (iData.MDataAy[i].MID != 0) aIdxList.Add(i);
+        }
+
+        if (aIdxList.Count == 0) return -1;
+
+        return aIdxList[(aIdxList.Count - 1) / 2];
+    }
+
     IEnumerator DoShowBoss()
     {
         // The current time scale is kept and put back at the end so the boss intro leaves game
         // speed as it found it.
         float mTempTimeScale = Time.timeScale;
+        bool aHasBossPart = true;
 
         mState = eState.ShowBoss;
 
@@ -381,26 +400,23 @@
             // stage data.
             yield return StartCoroutine(MBossAnimation.Init(PuzzleStage.Self.mStage.DataAy[mStage.mRound][0].ID, 0));
         } else {
-            // Connected play looks up the first enemy's monster record and picks its middle
-            // non-zero part: the count of nonzero MID entries is rounded up when halved, e.g. 5
-            // gives 3 and index 2, 4 gives 2 and index 1.
+            // Connected play looks up the first enemy's monster record and shows its middle filled
+            // part; a record without any filled part skips the animation.
             TFileDMMonsterDataC aDMMonData = TFileDMMon.Self.mDMMon.FindData(GMsgWar.mData.DataAy[mStage.mRound].DataAy[0].ID);
 
-            byte aTmpCount = 0;
-            for (int i = 0; i < aDMMonData.MDataAy.Length; ++i) {
-                if (aDMMonData.MDataAy[i].MID != 0) aTmpCount++;
-            }
-
-            if (aTmpCount % 2 != 0) {
-                aTmpCount = (byte)(aTmpCount / 2 + 1);
-            } else {
-                aTmpCount /= 2;
-            }
-            yield return StartCoroutine(MBossAnimation.Init(aDMMonData.MDataAy[aTmpCount - 1].MID,
-                aDMMonData.MDataAy[aTmpCount - 1].WID));
-        }
-
-        yield return StartCoroutine(MBossAnimation.Free());
+            int aPartIdx = GetBossPartIdx(aDMMonData);
+            aHasBossPart = aPartIdx >= 0;
+
+            if (aHasBossPart) {
+                yield return StartCoroutine(MBossAnimation.Init(aDMMonData.MDataAy[aPartIdx].MID,
+                    aDMMonData.MDataAy[aPartIdx].WID));
+            }
+        }
+
+        // Free only follows an Init that really ran.
+        if (aHasBossPart) {
+            yield return StartCoroutine(MBossAnimation.Free());
+        }
         // Unused assets are released after the boss animation is freed, before normal background
         // music resumes.
         yield return Resources.UnloadUnusedAssets();
